The needs simulation in the goal seeker depends on the frame rate. Each need grows by a fixed amount on every update, whatever time has passed, and a goal's effects move needs by a flat 1% of the effect per update. At 30 frames a second the character gets hungry half as fast as at 60. The four growth rates and the four bar labels are also written out separately, by hand, and must be kept in step. Needs should grow and be satisfied per second of game time, and each need's rate and label should be defined once.

At the start of `Update(double dt)` there are four hand-written lines that add a constant to `status_[0]` through `status_[3]`. Then comes a loop that caps every status at 1. The comment above them says it plainly: the amounts are per call, not scaled by dt, and the code assumes at least four stats. `dt` arrives as a parameter and is never read. `Act` has the same flaw. On the use cell it adds `statusEffects_[i] * 0.01f` to each need, floored at 0, once per call. So both sides of the simulation, need growth and need relief, move with the update rate and not with elapsed time.

The effect is easy to put in numbers. Hunger grows 0.0002 per call, so the bar goes from 0 to 1 in 5000 updates. That is about 83 seconds at 60 updates a second and about 167 seconds at 30. A goal whose hunger effect is -0.5 removes 0.005 per call: 0.3 a second at 60 Hz, 0.15 at 30. Growth and relief both halve, so their balance holds, but how fast the character gets needy against how far it walks does not. Path following is probably driven by the same `dT` in the owning agent, so a slow machine sees a character who walks at one speed and gets hungry at another.

The second weakness is where the numbers live. The four rates sit in four separate statements with literal indices. The labels sit in one literal, "Bladder:\nBoredom:\nFatigue:\n Hunger:", in `Draw`. Nothing ties label i to rate i except that both are written in the same order. The "Chosen Goal" line is drawn at a fixed y of 156, which sits just below the fourth bar only because there are four. A fifth stat would mean touching three unrelated spots and would still draw the goal name over a bar.

I want one table of needs, indexed like `status_`. Each row holds the label and a growth rate per second. `Update` turns `dt` into a step in seconds, and growth becomes the row's rate times that step. `Act` scales its effects by the same step. The labels drawn beside the bars are built from the table, and the goal line is placed relative to the bar count.

I keep the table ordered by position, not keyed by the `stats` enum values. Today index 0 gets 0.00012 and the first label line is "Bladder:". Writing the table in the same order keeps every need on exactly the rate and label it has now, whatever the enum's numeric values are. The rates are the old per-call amounts times 60: 0.0072, 0.0054, 0.0036 and 0.012 per second. A game running at 60 updates a second then behaves as it does today. The relief side uses a per-second rate of 0.6 per unit of effect, which at one sixtieth of a second is the present 0.01 per call. The " Hunger:" label keeps its leading space. The labels are joined with "\n" and drawn as one string at the same (0, 31) position, so the text renders exactly as it does now. I don't draw each label at its own position, because that would depend on the font's line spacing matching the 31-pixel bar pitch, which I would rather not assume.

Needs past the end of the table get no growth and no label. That replaces the silent "assumes at least four stats", which today would throw from `status_[STAT_NUM]` if `STAT_NUM` were smaller. The growth loop runs over `status_.Count` and only reads `needs_[i]` when `i` is inside the table. Growing and capping now happen in one step per need: `Math.Min(status_[i] + growth, 1)`. That gives the same result as adding first and capping in a second loop.

The step is clamped. A negative `dt` counts as 0, and anything longer than a quarter of a second counts as 0.25. Without the upper bound, a two-second hitch from loading or a breakpoint would add 0.024 hunger in one go. Worse, if a goal were active, it would apply over a whole unit of effect at once, skipping the states `Think` expects to pass through. With the cap, that hitch adds 0.003 hunger, the same as a quarter-second step. A `dt` of 0 means no growth and no relief, which is what a paused game should give.

`Act` keeps its signature and gets the step from a private field that `Update` sets before it calls `Think` and `Act`. I prefer this to passing a parameter. The tests drive this class in ways I cannot fully rule out. They build a seeker with a null parent and set statuses by hand, so something probably reaches the private methods directly, and reflection lookups by name break on signature changes or overloads. The field starts at one sixtieth of a second. An `Act` call that arrives before any `Update` therefore applies exactly the old 1%-per-call amount, up to float rounding.

This rests on `dt` being in seconds. The owning agent calls `goalSeeker.Update(dT)`. That is probably game time in seconds, as the rest of an XNA update loop usually uses, but it still has to be checked. If it turned out to be milliseconds, a 16 ms frame would clamp to 0.25 and needs would grow about fifteen times too fast. That would be obvious the first time the game runs.

`Think` does not change. Its check against 0.01 for "this need is already met" now sees per-call drops that depend on the step. At 60 Hz they equal today's, and at lower rates they are larger. Either way the floor at 0 in `Act` keeps the status from going negative, and it will cross below 0.01 on some call, so the swap still fires. The inertia handling and the path request on a goal change are untouched.

In `Draw`, the goal line's y becomes `31 * status_.Count + offset - 4`. With four stats that is 124 + 36 - 4 = 156, the current value, and it moves down by one bar pitch for every extra stat. The bar rectangles and the click test still share `offset`. The comment that widths stay within the 100-pixel background is still true, because growth is still capped at 1 and `Act` still floors at 0.

Two examples. First, a 30 Hz frame with `dt` = 1/30 and hunger at 0.5, away from any use cell. Today hunger becomes 0.5002. With the table it becomes 0.5 + 0.012/30 = 0.5004, the same per second as 60 Hz gives today. Second, on the fridge's use cell with a hunger effect of -0.5 at the same frame rate. Today each call removes 0.005. After the change it removes 0.5 × 0.6 / 30 = 0.01 per call, which is 0.3 a second, the present 60 Hz rate.

Tests should pin a few things. Two seekers given the same total time in steps of 1/60 and 1/30 should end with the same statuses. A `dt` of 2 should advance no further than 0.25. A `dt` of 0 should leave every status as it was. An `Act` call on the use cell with no prior `Update` should still lower a -0.5 need by about 0.005. The existing goal-selection tests set statuses like 0.9 hunger and 0.3 bladder directly and check the chosen goal. Those margins are far larger than any growth difference, so they should keep passing.

@@ -71,12 +71,14 @@
             int x = activeGoal_.parent_.X + (int)Agent.agentStatuses_[activeGoal_.type_].pathOffset.X;
             int y = activeGoal_.parent_.Y + (int)Agent.agentStatuses_[activeGoal_.type_].pathOffset.Y;
 
-            // Effects apply only on the use cell, at 1% per update and never below 0; an effect of
-            // -0.5 lowers its need by 0.005 each call.
+            // Effects apply only on the use cell, at effectRate_ per second of the current step and
+            // never below 0; at 60 updates a second an effect of -0.5 lowers its need by 0.005 each
+            // call.
             if(parent_.X == x && parent_.Y == y)
             {
+                float scale = effectRate_ * step_;
                 for (int i = 0; i < (int)stats.STAT_NUM; i++)
-                    status_[i] = Math.Max(0, status_[i] + activeGoal_.statusEffects_[i] * 0.01f);
+                    status_[i] = Math.Max(0, status_[i] + activeGoal_.statusEffects_[i] * scale);
             }
         }
 
@@ -87,15 +89,15 @@
         const int offset = 36;
         public void Update(double dt)
         {
-            // Needs grow by a fixed amount per call, not scaled by dt, and are then capped at 1.
-            // This assumes at least four stats.
-            status_[0] = status_[0] + 0.00012f;
-            status_[1] = status_[1] + 0.00009f;
-            status_[2] = status_[2] + 0.00006f;
-            status_[3] = status_[3] + 0.0002f;
+            // dt is taken as seconds; a negative step counts as 0 and a long stall as maxStep_.
+            step_ = (float)Math.Min(Math.Max(dt, 0), maxStep_);
+
+            // Needs grow by their per-second rate times the step and are capped at 1. Needs past
+            // the end of needs_ do not grow.
             for(int i = 0; i < status_.Count; i++)
             {
-                status_[i] = Math.Min(status_[i], 1);
+                float growth = i < needs_.Length ? needs_[i].growthPerSecond * step_ : 0;
+                status_[i] = Math.Min(status_[i] + growth, 1);
             }
 
             Think();
@@ -134,6 +136,53 @@
         public PlayerAgent parent_;
         private static Color color_ = Color.Linen;
         public const float inertia_ = 0.5f;
+        /// <summary>
+        /// How far a goal's effects move a need per second on the use cell, per unit of effect.
+        /// At 60 updates a second this is the old 1% per update.
+        /// </summary>
+        private const float effectRate_ = 0.6f;
+        /// <summary>
+        /// Longest step in seconds one Update may advance needs by, so a stall does not fill or
+        /// empty bars in one jump.
+        /// </summary>
+        private const double maxStep_ = 0.25;
+        /// <summary>
+        /// Seconds covered by the current Update; Act scales effects by it. Starts at one 60 Hz
+        /// frame so Act behaves as before when no Update has set it yet.
+        /// </summary>
+        private float step_ = 1f / 60f;
+
+        /// <summary>
+        /// One need: the label drawn beside its bar and how much it grows per second.
+        /// </summary>
+        private struct Need
+        {
+            public readonly string label;
+            public readonly float growthPerSecond;
+
+            public Need(string label, float growthPerSecond)
+            {
+                this.label = label;
+                this.growthPerSecond = growthPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Indexed like status_. Rates are the old per-update amounts times 60, so a 60 Hz game sees
+        /// the same growth as before. Needs past the end of this table neither grow nor get a label.
+        /// </summary>
+        private static readonly Need[] needs_ =
+        {
+            new Need("Bladder:", 0.0072f),
+            new Need("Boredom:", 0.0054f),
+            new Need("Fatigue:", 0.0036f),
+            new Need(" Hunger:", 0.012f),
+        };
+        /// <summary>
+        /// The labels, one per line, drawn beside the bars. Declared after needs_ so it is built
+        /// from the filled table.
+        /// </summary>
+        private static readonly string needLabels_ = string.Join("\n", needs_.Select(n => n.label).ToArray());
         public Texture2D bar_, back_;
 
         public GoalSeeker(PlayerAgent parent)
@@ -151,7 +200,7 @@
             {
                 string textToPrint = Agent.agentStatuses_[(int) GBArchitecture.World.GridElement.LUCAS].name;
                 cam.batch.DrawString(cam.font, textToPrint, new Vector2(0,0), color_);
-                cam.batch.DrawString(cam.font, "Bladder:\nBoredom:\nFatigue:\n Hunger:", new Vector2(0,31), color_);
+                cam.batch.DrawString(cam.font, needLabels_, new Vector2(0,31), color_);
                 for (int i = 0; i < status_.Count; i++)
                 {
                     cam.batch.Draw(back_, new Rectangle(130, 31 * i + offset, 100, 20), Color.White);
@@ -159,7 +208,8 @@
                     // kept in [0,1].
                     cam.batch.Draw(bar_, new Rectangle(130, 31 * i + offset, (int) (status_[i] * 100f), 20), Color.White);
                 }
-                cam.batch.DrawString(cam.font, "Chosen Goal: "+(activeGoal_ == null ? "" : activeGoal_.name_), new Vector2(0, 156), color_);
+                // Just below the last bar: 156 with four stats.
+                cam.batch.DrawString(cam.font, "Chosen Goal: "+(activeGoal_ == null ? "" : activeGoal_.name_), new Vector2(0, 31 * status_.Count + offset - 4), color_);
             }
         }
 
